SessionData marks itself as modified with the "Data" tag on every SampleData call, even when minimum spacing drops every sample and nothing in the session changes. An empty batch does the same. Anything that relies on the modified state then treats an unchanged session as changed, which invites needless saving or syncing.

The tag should appear only when a call really changes the recorded data: a point is stored, or a device identifier is reported for a series for the first time. Which samples are kept, the missing-identifier warnings and the updating of LastSampleTime on every call must stay as they are.

Both SampleData overloads end the same way: they call MarkModified("Data") and set LastSampleTime, whatever happened before. The comment in the single-value overload even says so: the device identifier step, the tag and the time update all run when the point above was dropped. For the identifier and the time that is reasonable. For the tag it is wrong, because the tag is supposed to say that the session's data changed.

The cause is the spacing rule. A series stores its first point always, and after that only points at least MEASUREMENT_MINIMUM_TIME_INTERVAL after its last one. Devices that report faster than that produce a steady run of dropped samples. Each of those calls leaves the series exactly as it was and still adds the tag. The outcome of the spacing check is simply never carried down to the line that marks the entity.

The batch overload has the same flaw with one more route into it. It loops over batch.Items and marks once after the loop, so a batch whose values are all dropped is tagged, and so is a batch with no items at all. The lock and the single tag per batch are fine; what is missing is any memory of whether an iteration stored something.

The cost lies with whoever reads the modified state. The class derives from BaseSyncEntity, so the tags probably decide whether a session is saved or sent again. If the state is cleared after such a pass and the next sample is dropped, the session looks dirty again with identical content. I have not confirmed how every consumer reacts, but a change marker that fires without a change is wrong on its own terms.

Take the example the existing comment uses, a minimum of 1 s. A series has its last point at 0 s, its device is already known, and the modified state has just been cleared. A sample at 0.4 s arrives. The difference of 0.4 s is below the minimum, so no point is added, yet under the present lines the session ends up tagged "Data". Under the new lines StoreSample returns false, no tag is recorded, and only LastSampleTime moves. A sample at 1.2 s is stored and tagged in both versions.

For a batch, suppose it is stamped 1.0 s under the same 1 s minimum and carries two values, one for a series whose last point is at 0 s and one for a series whose last point is at 0.5 s. The first is stored because 1.0 s meets the bound, the second is dropped at 0.5 s. One stored value is enough, so the batch is tagged once, as it is today. If both series had their last point at 0.5 s, the present code tags anyway and the new code does not.

The tempting minimal fix is to move MarkModified into the two branches that add a point. That would lose a real change: SampleDeviceIdentifier runs for dropped points too and can attach a new device to the series. If a second sensor takes over and its first sample falls inside the spacing window, the series gains an identifier without gaining a point. Marking only on stored points would leave that unrecorded until the next kept sample, and if the recording stops there it might never be picked up.

So SampleDeviceIdentifier has to report whether the identifier is new for the series. I would prefer to ask MeasurementData, but the present code uses AddDeviceIdentifier as a plain call and I do not want to rest on a return value I have not checked. Instead the session remembers, per MeasurementIdentifier, which device identifiers it has already passed on, and HashSet.Add gives the answer directly. AddDeviceIdentifier is still called every time, so what the series records does not depend on this memory. I assume it ignores repeats, which is probably so but worth checking.

That memory starts empty, including for a session built from stored data. The first report from a device after loading therefore counts as a change even if the stored series already carried the identifier. I accept that: it errs towards marking, happens at most once per series and device, and cannot hide a change. The opposite error, missing a genuine new identifier, is the one to avoid.

CopyValuesFrom needs attention for the same reason. It replaces the series with copies from another session and rebuilds _measurementsByType under the same kind of keys. If the memory survived, a device seen before the copy would count as known although the new series may not hold it, and its identifier could arrive on a dropped sample without a tag. Clearing the memory next to the index clear keeps the two in step.

The two overloads duplicate the lookup, the spacing check and the identifier step line for line, differing only in whether the time comes from the argument or from batch.Time. Tracking the outcome in both copies would invite them to drift apart, so I put the per-value work in one private method, StoreSample, that returns whether the session changed. Each overload keeps its own lock and its own MarkModified, which preserves a single tag per batch. In the loop the result goes into a flag through an if, so every value is still processed after the first one has changed something.

LastSampleTime has to stay unconditional. Session compares the current time against it with SessionConstants.InactivityPauseInterval, so it is a sign that devices are still talking, not that data was stored. Making it follow the tag would alter when a session counts as inactive. It still moves for dropped samples and for empty batches, and I spell that out in its comment so nobody later folds it into the same condition.

The spacing rule itself must not shift. The stored condition is an empty series, or a difference greater than or equal to the minimum, exactly the present bound; a sample older than the last point gives a negative difference and is still dropped, assuming the minimum is not negative. A new series is still registered in both the list and the dictionary, and because its first point is always stored it always leads to a tag. Blank identifiers return false after the same warning logic, so Ventilation and RespiratoryFrequency remain silent. The comments claiming an unconditional tag have to change with the behaviour.

Tests should start from a session with cleared modified state and pin down these cases: a dropped sample from a known device leaves it unmodified while LastSampleTime advances; an empty batch does the same; a stored sample tags it; a dropped sample from a new device tags it once and a repeat does not; a mixed batch tags it. One more should copy values from another session, clear the state, and check that a previously seen device counts as new again. How the tests clear the state depends on what the base class exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the recorded contents of one session: measurement series keyed by channel and type, an
  * event log kept in time order, protocol data points, protocol state and elapsed time. Incoming
  * data enters through SampleData, SampleLog or SampleError, and SampleProtocolData. Each of these
- * takes the _sync lock and records a change tag through MarkModified. The _measurements list and
+ * takes the _sync lock and records a change tag through MarkModified, but only when the call
+ * changes what the session holds. The _measurements list and
  * the _measurementsByType dictionary hold the same MeasurementData objects, and every path that
  * creates a series adds it to both. The full constructor loads stored state, then calls
  * ClearModified, so a freshly loaded session starts unchanged.
@@ -48,6 +49,13 @@
 		private readonly Dictionary<MeasurementIdentifier, MeasurementData> _measurementsByType;
 
 		/// <summary>
+		/// Device identifiers already passed on to each series by SampleData. It only decides
+		/// whether a reported identifier is a change. It starts empty, also for a loaded session.
+		/// </summary>
+		private readonly Dictionary<MeasurementIdentifier, HashSet<string>> _seenDeviceIdentifiers
+			= new Dictionary<MeasurementIdentifier, HashSet<string>>(32);
+
+		/// <summary>
 		/// Guards the sampling, lookup and protocol methods. The collection getters hand out the
 		/// underlying lists without taking it.
 		/// </summary>
@@ -141,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Local wall-clock time of the latest SampleData call from either overload. The
+		/// Local wall-clock time of the latest SampleData call from either overload, including
+		/// calls that stored nothing. It shows device activity, not a change of data. The
 		/// constructor does not set it, so it starts at default(DateTime).
 		/// </summary>
 		public DateTime LastSampleTime { get; internal set; }
@@ -229,89 +238,98 @@
 		public void SampleData( string deviceIdentifier, TimeSpan time, MeasurementValue value ) {
 
 			lock( _sync ) {
-				MeasurementData measurements = null;
-
-				if (!_measurementsByType.TryGetValue(value.Id, out measurements)) {
-					measurements = new MeasurementData(value.Channel, value.Type);
-					_measurements.Add(measurements);
-					_measurementsByType.Add(value.Id, measurements);
-				}
-
-				// The first point of a series is always stored. Later points closer than
-				// MEASUREMENT_MINIMUM_TIME_INTERVAL to the series' last point are dropped.
-				// Example, if the minimum were 1 s: points at 0 s and 1.2 s are kept, and a point
-				// at 0.4 s is dropped.
-				var sampleData = new MeasurementDataPoint(time, value.Value, true);
-				if (measurements.Count > 0) {
-					MeasurementDataPoint lastSampleData = measurements.Last();
-
-					if ((time - lastSampleData.Time) >= SessionConstants.MEASUREMENT_MINIMUM_TIME_INTERVAL) {
-						measurements.Add(sampleData);
+				if (StoreSample( deviceIdentifier, time, value )) {
+					MarkModified("Data");
+				}
+
+				// Updated even when the sample was dropped, because the device is still active.
+				this.LastSampleTime = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Applies the same rules as the single-value overload, but every value shares batch.Time.
+		/// The whole batch is handled under one lock with at most one Data tag.
+		/// </summary>
+		public void SampleData( string deviceIdentifier, MeasurementValueBatch batch ) {
+
+			lock( _sync ) {
+				bool changed = false;
+
+				foreach( MeasurementValue value in batch.Items ) {
+					// Spacing is checked per series, so within one batch some values can be stored
+					// while others are dropped. One change is enough to mark the session.
+					if (StoreSample( deviceIdentifier, batch.Time, value )) {
+						changed = true;
 					}
-				} else {
-					measurements.Add(sampleData);
-				}
-
-				// Runs even when the point above was dropped, as do MarkModified and the
-				// LastSampleTime update.
-				SampleDeviceIdentifier( measurements, deviceIdentifier, value.Type );
-
-				MarkModified("Data");
+				}
+
+				if (changed) {
+					MarkModified("Data");
+				}
+
+				// Updated even when every value was dropped, because the device is still active.
 				this.LastSampleTime = DateTime.Now;
 			}
 		}
 
 		/// <summary>
-		/// Applies the same rules as the single-value overload, but every value shares batch.Time.
-		/// The whole batch is handled under one lock with a single Data tag.
-		/// </summary>
-		public void SampleData( string deviceIdentifier, MeasurementValueBatch batch ) {
-
-			lock( _sync ) {
-				foreach( MeasurementValue value in batch.Items ) {
-					MeasurementData measurements = null;
-
-					if (!_measurementsByType.TryGetValue(value.Id, out measurements)) {
-						measurements = new MeasurementData(value.Channel, value.Type);
-						_measurements.Add(measurements);
-						_measurementsByType.Add(value.Id, measurements);
-					}
-
-					// Spacing is checked per series, so within one batch some values can be stored
-					// while others are dropped.
-					var sampleData = new MeasurementDataPoint(batch.Time, value.Value, true);
-					if (measurements.Count > 0) {
-						MeasurementDataPoint lastSampleData = measurements.Last();
-
-						if ((batch.Time - lastSampleData.Time) >= SessionConstants.MEASUREMENT_MINIMUM_TIME_INTERVAL) {
-							measurements.Add(sampleData);
-						}
-					} else {
-						measurements.Add(sampleData);
-					}
-
-					SampleDeviceIdentifier( measurements, deviceIdentifier, value.Type );
-				}
-
-				MarkModified("Data");
-				this.LastSampleTime = DateTime.Now;
-			}
+		/// Handles one value for both SampleData overloads. Returns true when the session changed,
+		/// either by a stored point or by a device identifier that is new for the series. The
+		/// caller must hold _sync and is responsible for MarkModified.
+		/// </summary>
+		private bool StoreSample( string deviceIdentifier, TimeSpan time, MeasurementValue value ) {
+			MeasurementData measurements = null;
+
+			if (!_measurementsByType.TryGetValue(value.Id, out measurements)) {
+				measurements = new MeasurementData(value.Channel, value.Type);
+				_measurements.Add(measurements);
+				_measurementsByType.Add(value.Id, measurements);
+			}
+
+			// The first point of a series is always stored. Later points closer than
+			// MEASUREMENT_MINIMUM_TIME_INTERVAL to the series' last point are dropped.
+			// Example, if the minimum were 1 s: points at 0 s and 1.2 s are kept, and a point
+			// at 0.4 s is dropped.
+			bool stored = (measurements.Count == 0)
+				|| ((time - measurements.Last().Time) >= SessionConstants.MEASUREMENT_MINIMUM_TIME_INTERVAL);
+
+			if (stored) {
+				measurements.Add(new MeasurementDataPoint(time, value.Value, true));
+			}
+
+			// Runs even when the point above was dropped, so a new device is never missed.
+			bool newDevice = SampleDeviceIdentifier( measurements, deviceIdentifier, value.Type );
+
+			return stored || newDevice;
 		}
 
 		/// <summary>
 		/// Only a non-blank device id is recorded on the series. A blank one is logged as a
 		/// warning, except for the two breathing measurement types, where it passes silently.
-		/// </summary>
-		private void SampleDeviceIdentifier( MeasurementData data, string deviceIdentifier, MeasurementType type ) {
+		/// Returns true the first time a device id is reported for the series.
+		/// </summary>
+		private bool SampleDeviceIdentifier( MeasurementData data, string deviceIdentifier, MeasurementType type ) {
 			if (string.IsNullOrWhiteSpace(deviceIdentifier)) {
 				if ((type != MeasurementType.Ventilation)
 					&& (type != MeasurementType.RespiratoryFrequency)) {
 
 					Log.Warning( "Sample Data without device Identifier: " + type.ToString() );
 				}
-			} else {
-				data.AddDeviceIdentifier( deviceIdentifier );
-			}
+
+				return false;
+			}
+
+			data.AddDeviceIdentifier( deviceIdentifier );
+
+			HashSet<string> seen = null;
+
+			if (!_seenDeviceIdentifiers.TryGetValue(data.MeasurementIdentifier, out seen)) {
+				seen = new HashSet<string>();
+				_seenDeviceIdentifiers.Add(data.MeasurementIdentifier, seen);
+			}
+
+			return seen.Add(deviceIdentifier);
 		}
 
 		/// <summary>
@@ -429,6 +447,8 @@
 			// Rebuilt from the copied series so that the index points at the new objects, not at
 			// the other session's.
 			_measurementsByType.Clear();
+			// Device identifiers seen for the replaced series say nothing about the copied ones.
+			_seenDeviceIdentifiers.Clear();
 			if (_measurements != null && _measurements.Count > 0) {
 				foreach (MeasurementData data in _measurements) {
 					_measurementsByType.Add(data.MeasurementIdentifier, data);
